When a vegetation's economy data gives a removal time below zero, starting the removal does not finish it straight away. The tree stays in Removing with negative time left until the next tick. Any removal time of zero or less should complete immediately, exactly as zero does now.

StartRemove turns the data's seconds into milliseconds with data.RemoveTime * 1000L and then finishes the removal on the spot only when RemoveTime == 0. The comment already treats an instant removal as the intended result when there is no data. A zero time in the data takes the same path. A negative time in the data does not. It leaves RemoveTime negative, sets Removing to true, returns OK and pays nothing yet. The removal only completes on the next Tick, because Tick clamps with System.Math.Max(RemoveTime - deltaTime, 0) and then sees zero.

So for data.RemoveTime = -2 the present code stores -2000 and leaves the tree in Removing. Nothing is awarded until the next frame. At that point a 16 ms tick gives Max(-2016, 0) = 0 and FinishRemove runs. In between, the model reports a negative remaining time and a removal that is still under way, so anything that shows or saves it sees an impossible countdown. For data.RemoveTime = 5 both the present and the new code give 5000 and count down normally.

I clamp the converted value at zero where it is loaded, using the same System.Math.Max the tick already uses. I could instead widen the check to RemoveTime <= 0. That would still leave the negative number in the property, which is saved and read elsewhere, so clamping at the source is cleaner. It also keeps RemoveTime within the range the property's "time left" meaning implies. With the change, data.RemoveTime = -2 gives RemoveTime 0. StartRemove then finishes at once: Removed becomes true, the bonus is paid, the blackboard counter rises, and the call still returns OK.

The ternary mixes long and int, so the result is still long, and the no-data branch keeps giving 0. The cost check and charge come before this point and are untouched, so a paid removal with a negative time is charged exactly as before. The carpenter check is unaffected too. Tick needs no change, because its own clamp already handles any saved negative value. A test should start removal on a type whose data time is negative and check that Removed is true and Removing is false straight after StartRemove.

@@ -107,9 +107,9 @@
 				currency.Subtract(Cost);
 			}
 			VegetationData data = Data;
-			// Seconds become ms: a RemoveTime of 5 in the data gives 5000. With no data it is 0,
-			// and the removal finishes right away below.
-			RemoveTime = data != null ? data.RemoveTime * 1000L : 0;
+			// Seconds become ms: a RemoveTime of 5 in the data gives 5000. With no data, or a data
+			// time of zero or less, it is 0, and the removal finishes right away below.
+			RemoveTime = data != null ? System.Math.Max(data.RemoveTime * 1000L, 0L) : 0;
 			Removing = true;
 			NotifyChange("removing");
 			if (RemoveTime == 0)
